The gift screen does not animate anything, even though the call that sets it up is named AnimateAmount. The "You Earned N Coins" text just appears 0.5 s after the box opens, already showing the final figure, along with the resume button. The payoff should feel like a reward. After the box opens, the earned amount should count up from 0 to the rolled value over a short, tunable time. A tap during the count should jump straight to the full amount, and the resume button should appear only once the full amount shows. Which coins are rolled and credited, and when, stays the same.

Today AnimateAmount rolls a value with Random.Range between the tier bounds, writes "You Earned " + amount + " Coins" into text at once, and hides the text and the resume button. When the player taps touchArea the first time, opened flips to true, the box opens, the coins are credited and saved, and ShowContinue starts. That coroutine waits 0.5 s and then switches on the text and resumeBtn together. The figure on screen is final from the first frame it appears. Nothing counts, so the screen gives none of the build-up the method name promises.

I want ShowContinue to own the reveal. It still waits 0.5 s. Then it shows the text starting at 0 and counts it up to prevAmount over a number of seconds the designer can set. Only after that does it switch on resumeBtn. The counted value is Mathf.Lerp from 0 to prevAmount, with elapsed / countDuration as the fraction, rounded with Mathf.RoundToInt. Lerp clamps its fraction, so a frame that overshoots the duration cannot show more than the amount. After the loop I set the text to prevAmount anyway, so the last frame always shows the exact figure whatever the rounding did. I add countDuration as a public float defaulting to 1 second, so it can be tuned in the inspector like the other serialized references.

The same string is now built in two places: the roll in AnimateAmount and every step of the count. I move the format into one small helper, SetAmountText, and call it from both. This keeps the wording identical. The game-over flow reads the returned amount, and a test compares text.text straight after AnimateAmount with "You Earned " + amount + " Coins". I keep setting the text in AnimateAmount, so that check still sees the full figure before any tap. The count only overwrites the text after the box opens, and it ends on the same string.

Skipping needs state. I add counting, which is true only while the loop runs, and skipCount, which the loop checks each frame. TouchArea_OnClick keeps its first branch exactly as it is: it sets opened, opens the box, starts ShowContinue, adds prevAmount to SaveData.Coins, saves and plays both sounds. It also clears skipCount so a fresh gift never starts already skipped. A new else-if handles taps after opening. If counting is true, it sets skipCount. The loop then exits on its next check and the helper writes the final figure. A tap during the 0.5 s wait, or after the resume button shows, does nothing. This keeps the double-credit guard the existing comment describes, and I extend that comment to cover the skip.

I could have used the skip tap to also show the resume button directly. I decided against it. Letting the coroutine finish itself keeps one path that ends the reveal, so the text is always set to prevAmount before resumeBtn appears. That ordering matters because the resume button is the only way back to mainGameOver.

The panel can be reused for a later gift. AnimateAmount now calls StopAllCoroutines before resetting opened, and it also clears counting and skipCount. Otherwise a count left running from an earlier gift could finish later and switch on resumeBtn for a new gift that has not been opened yet. ShowContinue is the only coroutine this component starts, so stopping all of them is safe. It also avoids depending on the StopCoroutine overload that takes a Coroutine handle. When ResumeBtn_OnClick deactivates the game object, Unity stops its coroutines anyway. By then the count has already ended, because the button only appears afterwards.

The loop advances with Time.deltaTime. The 0.5 s delay already uses WaitForSeconds, which runs on scaled time, so the count follows the same clock. If the game-over screen ever ran with a time scale of 0, the existing delay would already stall. That is probably not the case, but it is worth checking when testing on device. A countDuration of 0 or less means the while condition is false at once. The loop never divides by zero, and the text jumps straight to the full amount before the resume button appears.

Two examples. On the first gift the bounds are 100 and 120, and say the roll gives 110. Today, 0.5 s after the tap, the screen shows "You Earned 110 Coins" together with the resume button. With the new code and countDuration at 1, the text first reads "You Earned 0 Coins". A quarter of a second into the count it reads about 28, since Lerp gives 27.5, which RoundToInt rounds to 28. It reaches 110 after one second, and then the resume button appears.

The third gift has bounds 89 and 90, and Random.Range excludes the upper bound, so it always rolls 89. If the player taps again half a second into the count, the text has read about 44 or 45. skipCount goes true, and on the next frame the text shows "You Earned 89 Coins" and the resume button appears. The coins are credited as 89 in both cases, at the moment of the first tap, just as now.

The callers are unaffected. AnimateAmount keeps its name, signature and return value, and the text it leaves behind before any tap is unchanged. SaveData.GiftCount still goes up once per call, and the tier tables and their comment stay as they are. The comment inside ShowContinue, though, claims that the text and button appear together, and the header comment does not mention the count. I rewrite both to describe the count and the skip.

A test should check four things. First, the text right after AnimateAmount still equals the full-amount string, as the existing assertion does. Second, after a first tap SaveData.Coins has risen by the returned amount immediately, and a second tap during the count does not add it again. Third, after the count finishes or is skipped, the text shows the full amount and resumeBtn is active. Fourth, calling AnimateAmount again leaves resumeBtn hidden even if the earlier count was cut short.

@@ -1,7 +1,8 @@
 /*
  * Runs the gift screen. AnimateAmount hides the main game-over view, mutes game sounds and rolls a
- * coin amount. A tap on touchArea opens the box and credits the coins, and the resume button
- * restores the view.
+ * coin amount. A tap on touchArea opens the box and credits the coins, after which the text counts
+ * up to the amount; a further tap skips the count. The resume button appears once the count ends
+ * and restores the view.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,13 @@
 	public tk2dUIItem resumeBtn;
 
 	private int prevAmount;
+
+	/// <summary>Seconds the earned-coins text takes to count up from 0 to the rolled amount.</summary>
+	public float countDuration = 1f;
+
+	// counting is true while the text counts up; skipCount makes the count jump to the full amount.
+	private bool counting = false;
+	private bool skipCount = false;
 
 	/// <summary>
 	/// The Nth gift uses entry N-1, and gifts from the 8th on use the last pair. Random.Range
@@ -34,10 +42,11 @@
 	private void TouchArea_OnClick()
 	{
 		// opened stops a second tap from crediting the same gift twice; AnimateAmount clears it
-		// for the next gift.
+		// for the next gift. A tap while the text is still counting skips to the full amount.
 		if (!opened)
 		{
 			opened = true;
+			skipCount = false;
 			giftBox.Open(prevAmount);
 			StartCoroutine(ShowContinue());
 
@@ -45,6 +54,10 @@
 			SaveData.SaveCoins();
 			AudioManager.Instance.PlaySound(AudioManager.Instance.openGiftSound, true, 1f);
 			AudioManager.Instance.PlaySound(AudioManager.Instance.openGiftCoinSound, true, 1f);
+		}
+		else if (counting)
+		{
+			skipCount = true;
 		}
 	}
 
@@ -60,7 +73,11 @@
 	public int AnimateAmount()
 	{
 		AudioManager.Instance.MuteAllGameSounds();
+		// A count left over from an earlier gift must not show the resume button early.
+		StopAllCoroutines();
 		opened = false;
+		counting = false;
+		skipCount = false;
 
 		mainGameOver.SetActive(false);
 		text.gameObject.SetActive(false);
@@ -84,7 +101,7 @@
 		}
 
 		var amount = Random.Range(outLower, outUpper);
-		text.text = "You Earned " + amount + " Coins";
+		SetAmountText(amount);
 
 		prevAmount = amount;
 
@@ -95,9 +112,28 @@
 
 	private IEnumerator ShowContinue()
 	{
-		// The text and resume button appear 0.5 s after the box opens.
+		// The text appears 0.5 s after the box opens and counts up from 0 to the amount over
+		// countDuration seconds; the resume button appears once the full amount shows.
 		yield return new WaitForSeconds(0.5f);
+		SetAmountText(0);
 		text.gameObject.SetActive(true);
+
+		counting = true;
+		float elapsed = 0f;
+		while (elapsed < countDuration && !skipCount)
+		{
+			elapsed += Time.deltaTime;
+			SetAmountText(Mathf.RoundToInt(Mathf.Lerp(0f, prevAmount, elapsed / countDuration)));
+			yield return null;
+		}
+		counting = false;
+
+		SetAmountText(prevAmount);
 		resumeBtn.gameObject.SetActive(true);
 	}
+
+	private void SetAmountText(int amount)
+	{
+		text.text = "You Earned " + amount + " Coins";
+	}
 }
